The POS tests run as one long scenario in a single app session: the launch from login, the log in hand-off, then the finish broadcast on an item card and on a document. The first failure hides everything after it, and the document check cannot be run without everything before it. Each finish case should stand alone in a fresh session started by POS, while the log in round trip stays in one piece. The item card case should also prove that the broadcast works every time a card is opened, and that the user can still go back to the menu afterwards.

The single test carries a session from the login screen to the last finish broadcast. Its name lists what it covers, opening POS, handing over the log in, closing cards and documents, and that list is already a sign that several behaviours share one result. The header comment says the same thing: one app session, the hand-offs in order.

The cost shows when something breaks. Suppose the broadcast stops closing the item card. Under the present lines the assertion for `== ItemLookupActivity` throws, and the steps that follow, two `back` commands and the walk to the document list, never run. The run reports one failure and says nothing about documents. With the finish cases in sessions of their own, the card test fails and the document test still gives its own answer.

There is a thinner spot in the card case itself. The broadcast is sent to a card exactly once. If the app reacted only the first time a card was open, say because whatever listens for the broadcast is not set up again, the present lines would see `== ItemLookupActivity` once and be satisfied. So after the first broadcast I open row 4 again, wait for `[0] Price | 2.45` again and send the broadcast a second time. In such an app the first assertion holds and the second one fails, which is exactly the case I want caught. The price check before the second broadcast matters, because without it the list could be on screen simply because the card never opened.

I do not split everything. Opening POS from login, handing the log in over and being started by POS with the same extras form a round trip, and the order has value: the app is booted again after it has given way to POS. So the first test keeps that sequence and ends where the app, booted with `DoLogin=true` and `StaffId=101`, shows `== MenuActivity`. Its name changes to say that it ends there, since it no longer closes cards and documents.

All three tests now need the boot with POS's extras, so I put it in one private helper, `BootFromPos`, with the check for the main menu and the 300 wait that already follow it. Three copies of the extras could drift apart. A parameterised test over navigation steps would be another way to share code, but the two routes differ in more than data: the document goes through a `positive` button, and the card case has its second opening. Two plain facts read better.

The finish tests add `Pos` to `Installed` before that boot, so the app starts in the same surroundings as it does today, with POS on the device. I keep this out of the helper, because the round trip test has done it by the time it gets there, and adding the package a second time would serve nothing.

One thing does change underneath. Today the boot with extras happens after staff 101 has already logged in by hand in the same session. In the finish tests it is the first log in. The extras carry the staff id and the password, so this should probably work the same, and it is arguably the better check of POS starting the app logged in. It does rest on a new session coming with the store data ready, which still has to be confirmed by running the tests, as does the list keeping its rows in place for the second opening.

Splitting also ends the walk from the closed card to the document within one session, which quietly proved that the app was still usable after the broadcast. I do not want to lose that, so the card test keeps the two `back` commands and then expects `== MenuActivity`. That states outright what the present lines only rely on when they go on to pick a menu row. The document route can then start straight from the menu that the helper has already checked.

No existing assertion is weakened: the texts for the started package, the price, `Green tea, 20 bags` and both screens behind the details stay as they are. The price is paid in time, since three sessions are opened instead of one. I think that is fair for results that point at the hand-off that broke. The header comment has to follow, because its claim about one session in order would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Drives one app session through the POS hand-offs in order. The POS entries appear only once POS
- * is in AppSession.Installed and the app is rebooted. The login screen then launches POS, and the
- * main menu passes staff 101's log in to it. A boot with POS's extras lands on the main menu. The
- * Finish broadcast is then sent from two detail screens, and each time it must leave the screen
- * the detail was opened from.
+ * Drives the app through its hand-offs with POS, each test in a session of its own. The first test
+ * takes the log in both ways: the POS entries appear only once POS is in AppSession.Installed and
+ * the app is rebooted, the login screen launches POS, the main menu passes staff 101's log in to
+ * it, and a boot with POS's extras lands on the main menu. The other tests boot with those extras
+ * and send the Finish broadcast from a detail screen, which must leave the screen the detail was
+ * opened from.
  */
 using Tests.Sqlite;
 using Xunit;
@@ -25,7 +26,7 @@
         private const string Pos = "melrivik.omni.pos.android", Finish = "broadcast Com.Melrivik.Omni.Pos.FinishActivity";
 
         [Fact]
-        public void PosIsOpenedFromLoginGetsTheLogInFromTheMenuAndClosesCardsAndDocuments()
+        public void PosIsOpenedFromLoginGetsTheLogInFromTheMenuAndStartsTheAppLoggedIn()
         {
             using (var session = AppSession.Open())
             {
@@ -49,11 +50,17 @@
                 // The hand-off carries the staff id and password as extras.
                 Assert.Contains("started " + Pos + " DoLogin=True StaffId=101 Password=1234", handed);
 
-                // Sends back the same extras POS would, so the app starts logged in and skips the
-                // login screen.
-                session.Boot("DoLogin=true", "StaffId=101", "Password=1234");
-                session.Expect("== MenuActivity");
-                session.Driver.Wait(300);
+                BootFromPos(session);
+            }
+        }
+
+        [Fact]
+        public void FinishBroadcastClosesAnItemCardEachTimeOneIsOpen()
+        {
+            using (var session = AppSession.Open())
+            {
+                session.Installed.Add(Pos);
+                BootFromPos(session);
                 session.Do("row menuRecyclerView 3");
                 session.Do("row menuRecyclerView 0");
                 // Row 4 of the item list is the item whose detail shows the price 2.45.
@@ -61,8 +68,25 @@
                 session.Expect("[0] Price | 2.45");
                 Assert.Contains("== ItemLookupActivity", session.Do(Finish));
 
+                // A card opened after the first broadcast must close on the next one too.
+                session.Do("row ItemLoopupRecyclerView 4");
+                session.Expect("[0] Price | 2.45");
+                Assert.Contains("== ItemLookupActivity", session.Do(Finish));
+
+                // The list left behind still leads back to the menu.
                 session.Do("back");
                 session.Do("back");
+                session.Expect("== MenuActivity");
+            }
+        }
+
+        [Fact]
+        public void FinishBroadcastClosesAnOpenDocument()
+        {
+            using (var session = AppSession.Open())
+            {
+                session.Installed.Add(Pos);
+                BootFromPos(session);
                 session.Do("row menuRecyclerView 1");
                 session.Do("row menuRecyclerView 0");
                 session.Do("row menuRecyclerView 0");
@@ -74,5 +98,16 @@
                 Assert.Contains("== SelectDocumentActivity", session.Do(Finish));
             }
         }
+
+        /// <summary>
+        /// Boots with the same extras POS would send, so the app starts logged in and skips the
+        /// login screen.
+        /// </summary>
+        private static void BootFromPos(AppSession session)
+        {
+            session.Boot("DoLogin=true", "StaffId=101", "Password=1234");
+            session.Expect("== MenuActivity");
+            session.Driver.Wait(300);
+        }
     }
 }
